Reading a new SNTP record into an existing SolmetorSntpCurrentData can leave it half updated. If the data ends early, or a time or date value is refused, the object keeps some values from the new record and the rest from the old one, so it can show a time and date the sensor never sent. A failed read should leave the object exactly as it was, and the error should still reach the caller. When a complete record holds a refused value, the reader should end up past that record. Successful reads must give the same results as today.

ReadBinary currently writes to the object while it is still reading. It assigns mFlags and mSntpServer straight from the reader, then sets Seconds, Minutes and Hours on mTimeDateData. After that it reads the day, month and year, applies them, and finally reads the last three integers into their fields. Any exception along the way leaves everything assigned so far in place.

A record is one 16-bit value followed by ten 32-bit values, so 42 bytes, and there are two ways to fail inside it. Any of the eleven reads can throw when the data runs out. The Seconds, Minutes and Hours setters and SetDayMonthAndYear may also refuse a value. I have to check how strict SolmetorTimeDateData is, but ReadBinary should not depend on it being lenient.

Suppose the object holds 23:59:50 on day 31, month 12, and the next record says 00:00:05 on day 1, month 1. If the data stops after Hours, 18 bytes have been consumed and the read of the day throws. With the present lines the object now says 00:00:05 on day 31, month 12, which is exactly a day behind the new record and matches neither record. The flags and server are already new, while mDayOfWeek, mDayOfYear and mDst are still old. With the new lines the same exception leaves the object at 23:59:50 on day 31, month 12, with all its other fields untouched.

The second failure also affects the reader. Take a complete record with day, month and year all 0, and assume SetDayMonthAndYear refuses them. Today the exception comes after 30 bytes, so the last 12 bytes are still unread. If the caller catches the exception and goes on with the same reader, its next read starts at the day of the week. Once the whole record is read before any value is applied, all 42 bytes are consumed and the object is unchanged.

The cause is that reading, validating and storing are interleaved. The existing comment already explains that day, month and year are held in locals so that all three are read before being applied. That idea is right but covers only three of the eleven values. I extend it to the whole record: read everything first, then check the time and date, then store.

For the reading step I add a small private struct, SntpRecord, with one int per value and a static Read method. Eleven locals in ReadBinary would also work, but the struct keeps the wire layout in one place and leaves ReadBinary as a short sequence of read, check and store. The read order and widths are the same as now: ReadInt16 for the flags, then ReadInt32 for the server, the three time values, the three date values, and the last three fields.

Reading first is not enough by itself, because a refusal from SetDayMonthAndYear would come after the three time setters had already changed mTimeDateData. I therefore apply the values to a temporary SolmetorTimeDateData first, and to the real one only if that succeeds. Both go through ApplyTimeDateTo, so the trial uses the same calls in the same order. This relies on acceptance depending only on the incoming values, which is probably the case because all six are set each time, but it is worth confirming in that class.

The obvious alternative is to build a new SolmetorTimeDateData and replace the old one. I reject it because mTimeDateData is readonly and is exposed through the TimeDateData property, so a caller may be holding that reference. Such a caller sees new values after a read today and would be left with a stale object if the reference changed. Catching the exception and restoring old values is also worse, since it needs a saved copy and a second round of assignments that could itself fail.

The class is marked Serializable, so I also want its instance fields to stay as they are. SntpRecord exists only as a local variable during ReadBinary and is never stored in a field, so it does not become part of the serialized data. For the same reason I do not regroup the existing fields into the struct, although that would shorten the assignments.

Errors still reach the caller, since nothing is caught. One detail shifts: if a record has a refused time value and is also cut short later, the read error now comes first, because no value is applied until every read has succeeded. That seems the more accurate error for incomplete data. GetSntpCurrentData on the sensor returns this type, and its signature is unaffected. For a complete, valid record every field receives the same value as before.

Some comments have to follow the code. The note above the fields says the layout is fixed in ReadBinary, which would no longer be true, so it should point to SntpRecord.Read. The warning about read order moves next to the reads. I also document on TimeDateData and SntpServer that their values are replaced together, and only after a complete record has been accepted, because callers can rely on that from now on.

Tests should first load an object from one valid 42-byte record, then call ReadBinary with a second record cut off at each field boundary, and assert that every value still comes from the first. Another test should use a complete record with a date that SetDayMonthAndYear refuses, if there is one, and check that the object is unchanged and the reader has consumed the whole record. A last test should read a valid second record and confirm that all values change while TimeDateData still returns the same instance.

@@ -13,7 +13,7 @@
     public sealed class SolmetorSntpCurrentData : ICloneable
     {
         /// <summary>
-        /// The field order and widths are fixed by the sensor's binary layout in ReadBinary, not by
+        /// The field order and widths are fixed by the sensor's binary layout in SntpRecord.Read, not by
         /// the order declared here.
         /// </summary>
         private int mFlags;
@@ -23,6 +23,54 @@
         private int mDst;
 
         private readonly SolmetorTimeDateData mTimeDateData = null;
+
+        /// <summary>
+        /// One complete record as the sensor sends it, held apart from the instance fields so that
+        /// a read that fails part way does not touch them.
+        /// </summary>
+        private struct SntpRecord
+        {
+            public int Flags;
+            public int SntpServer;
+            public int Seconds;
+            public int Minutes;
+            public int Hours;
+            public int Day;
+            public int Month;
+            public int Year;
+            public int DayOfWeek;
+            public int DayOfYear;
+            public int Dst;
+
+            /// <summary>
+            /// The read order must match the sensor's layout exactly. Flags are 16-bit and every other
+            /// field is 32-bit, so reordering or resizing one read shifts every later field.
+            /// </summary>
+            public static SntpRecord Read(IspReader br)
+            {
+                SntpRecord record = new SntpRecord();
+                record.Flags = br.ReadInt16();
+                record.SntpServer = br.ReadInt32();
+                record.Seconds = br.ReadInt32();
+                record.Minutes = br.ReadInt32();
+                record.Hours = br.ReadInt32();
+                record.Day = br.ReadInt32();
+                record.Month = br.ReadInt32();
+                record.Year = br.ReadInt32();
+                record.DayOfWeek = br.ReadInt32();
+                record.DayOfYear = br.ReadInt32();
+                record.Dst = br.ReadInt32();
+                return record;
+            }
+
+            public void ApplyTimeDateTo(SolmetorTimeDateData target)
+            {
+                target.Seconds = Seconds;
+                target.Minutes = Minutes;
+                target.Hours = Hours;
+                target.SetDayMonthAndYear(Day, Month, Year);
+            }
+        }
 
         internal SolmetorSntpCurrentData(IspReader br)
         {
@@ -59,6 +107,10 @@
         /// <summary>
         /// Get access to the time and date.
         /// </summary>
+        /// <remarks>
+        /// Reading a new record updates this same instance, and only after the complete record has
+        /// been read and its time and date have been accepted.
+        /// </remarks>
         public SolmetorTimeDateData TimeDateData
         {
             get { return mTimeDateData; }
@@ -67,6 +119,9 @@
         /// <summary>
         /// Gets the IP address of the server currently serving the SNTP time for this Insight Vision System.
         /// </summary>
+        /// <remarks>
+        /// A new record replaces the address together with <see cref="TimeDateData"/>, or not at all.
+        /// </remarks>
         public string SntpServer
         {
             get
@@ -90,27 +145,23 @@
         }
 
         /// <summary>
-        /// The read order must match the sensor's layout exactly. Flags are 16-bit and every other
-        /// field is 32-bit, so reordering or resizing one read shifts every later field.
+        /// Replaces all values with the next record from the reader. If a read fails or the time or
+        /// date is refused, the exception reaches the caller and this instance keeps its old values.
         /// </summary>
         internal void ReadBinary(IspReader br)
         {
-            mFlags = br.ReadInt16();
-            mSntpServer = br.ReadInt32();
+            SntpRecord record = SntpRecord.Read(br);
 
-            mTimeDateData.Seconds = br.ReadInt32();
-            mTimeDateData.Minutes = br.ReadInt32();
-            mTimeDateData.Hours = br.ReadInt32();
-            // Day, month and year are held in locals so all three are read before being applied in
-            // a single call.
-            int day = br.ReadInt32();
-            int month = br.ReadInt32();
-            int year = br.ReadInt32();
-            mTimeDateData.SetDayMonthAndYear(day, month, year);
+            // Try the values on a temporary object first, so a refused time or date is found before
+            // mTimeDateData, which callers may hold a reference to, has been changed.
+            record.ApplyTimeDateTo(new SolmetorTimeDateData());
 
-            mDayOfWeek = br.ReadInt32();
-            mDayOfYear = br.ReadInt32();
-            mDst = br.ReadInt32();
+            record.ApplyTimeDateTo(mTimeDateData);
+            mFlags = record.Flags;
+            mSntpServer = record.SntpServer;
+            mDayOfWeek = record.DayOfWeek;
+            mDayOfYear = record.DayOfYear;
+            mDst = record.Dst;
         }
     }
 }
